When a message lists its work as a markdown checklist, entries come through with the literal `[ ]` or `[x]` in their text, and ones already ticked off count as open work. Captured notes should hold only what is still to do, without the box.

`SequenceParser.Parse` recognises an entry by its number or bullet and keeps everything after it. A checklist box is therefore just text to it. For "1. [ ] Fix the login page", "2. [x] Rename the helper", "3. Add tests" it gives three entries today: "[ ] Fix the login page", "[x] Rename the helper" and "Add tests". `Write` is documented as turning entries into open notes of the session, so a ticked item ends up described as open when the user has said it is finished. With the box understood, the same message gives "Fix the login page" and "Add tests".

I want this in the parser and not in `Write`. A continuation line is folded into the entry before it inside the loop, so only the loop knows which entry a line belongs to. If ticked entries were merely not added, a wrapped line under one would be glued onto the previous open entry. A `ticked` flag, set at every entry start, makes those lines go with their entry: "- Add tests", "- [x] Rename the helper", "  and its callers" must give only "Add tests". I also prefer a separate expression for the box over widening `EntryStart`, because the mark inside it decides whether the entry stays.

The box has to be followed by whitespace or the end of the entry, so a link such as "[x](notes.md)" remains ordinary text. Both `x` and `X` count as ticked. An entry that is only an empty box becomes empty text, which the existing length filter drops. Entries without a box come out as before.

One consequence is worth knowing: the orchestrator only goes on to capture when `Parse` returns at least two entries, so a checklist with a single open item now falls below that. I think that is right, since one thing is left to do. Tests should pin the mixed list above, the wrapped line under a ticked entry, the link case and an all-ticked list giving nothing. The summaries on the parser and on `Write` need to say this too.

@@ -288,21 +288,32 @@
         new(resumingUntouched ? Array.Empty<string>() : files);
 }
 
-/// <summary>Splits a message into its numbered or bulleted sequence entries.</summary>
+/// <summary>
+/// Splits a message into its numbered or bulleted sequence entries. An entry may start with a
+/// checklist box: the box is no part of its text, and a ticked entry is done and left out.
+/// </summary>
 public static class SequenceParser
 {
     private static readonly Regex EntryStart = new(@"^\s*(?:\d+[.)]|[-*])\s+", RegexOptions.Compiled);
+    private static readonly Regex ChecklistBox = new(@"^\[(?<mark>[ xX])\](?:\s+|$)", RegexOptions.Compiled);
 
     public static string[] Parse(string text)
     {
         var entries = new List<string>();
+        var ticked = false;
         foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
         {
             if (EntryStart.IsMatch(line))
             {
-                entries.Add(EntryStart.Replace(line, string.Empty).Trim());
-            }
-            else if (entries.Count > 0 && !string.IsNullOrWhiteSpace(line))
+                var entry = EntryStart.Replace(line, string.Empty).Trim();
+                var box = ChecklistBox.Match(entry);
+                ticked = box.Success && box.Groups["mark"].Value != " ";
+                if (!ticked)
+                {
+                    entries.Add(entry[box.Length..]);
+                }
+            }
+            else if (!ticked && entries.Count > 0 && !string.IsNullOrWhiteSpace(line))
             {
                 entries[^1] = entries[^1] + " " + line.Trim();
             }
@@ -596,7 +607,7 @@
             ChangedFiles = response.ChangedFiles
         });
 
-    /// <summary>Captures each entry of a multi-entry message as an open note of the session.</summary>
+    /// <summary>Captures each entry of a multi-entry message that is not ticked off as an open note of the session.</summary>
     public static IReadOnlyList<CapturedRequest> Write(this ICapturedRequestLedger ledger, AgentRequest request, string input, Func<AgentStreamEvent, Task>? onStream)
     {
         var workspaceRoot = request.Context.WorkspaceRoot;
